When a summoned leader is revealed, life and attack simply appear at their final values, so the two numbers that say how strong the leader is get no emphasis. They should count up from zero to the leader's real values while the info block comes in. The default pace must not make the reveal longer. Designers should be able to set the length in the inspector, and zero should keep today's immediate numbers. The continue prompt must never appear before the final values, and a tap to skip must always leave the correct life and attack on screen.

The reveal is a sequence of staged entrances, but the stats take no part in it. SetLeaderInfo writes leader.LifeMax.ToString() into TextLife and leader.Attack.ToString() into TextAttack, and that text is final from the start. The info group later slides back to its resting height over 0.4 s with the numbers already settled. For a leader with 120 life and 15 attack, the player sees 120 and 15 from the first visible frame. Nothing is broken, but the moment is flat exactly where the player learns what they have won.

I want the numbers to climb during that slide. The slide is followed by a 0.4 s wait before the continue prompt fades in, so there is already a window for it. A default length of 0.4 s fits that window exactly and leaves the rhythm of the sequence alone.

The first question is what the labels hold before the count begins. The comment on SetLeaderInfo says everything is filled up front so that Skip can show the panel at any moment. That is a good property and I keep it: SetLeaderInfo still writes the real values, through a small shared method, and the count only borrows the labels later. If the count is turned off, nothing else ever puts a different number there.

The second question is when to drop the labels to zero. Doing it at the moment the count starts would be simplest, but it relies on the labels sitting under the info group. They probably do, yet if a prefab keeps them under the leader group, the player would see 120, then 0, then a climb back to 120. The place where all three group alphas are set to 0 is safer, because every group is transparent at that point. So I put the zeros there, and only when a count is going to run.

For the count itself I prefer a coroutine over a LeanTween value tween. The sequence is already driven by coroutines, and the handle m_leaderRoutine shows how this class stops one. A second handle, m_statsRoutine, follows the same pattern. None of the tween calls around these places keeps a handle, so cancelling a tween on a tap would bring in a habit this code does not have. Staying with StopCoroutine keeps the skip path easy to follow.

The count cannot live inside LootBoxAnimation's own body without turning its plain wait into a frame loop. Running it alongside leaves the main timeline readable as a list of waits. The cost is that stopping m_leaderRoutine does not stop the count, because a coroutine started with StartCoroutine runs on its own. Skip therefore has to end both.

That makes Skip the important edge case. A tap halfway through must not leave a partial number, and a tap after the labels are zeroed but before the count starts must not leave zeros. The second case has no running count to stop, so merely stopping a coroutine is not enough. FinishStatsCountUp stops the count if there is one and then writes the real values in every case. Skip calls it right after stopping the main routine, which covers both moments as well as a tap before the zeros, where it just writes the same text again.

On pace, a linear count looks mechanical and stops abruptly. I use the first quarter of a sine, which starts fast and settles. With a duration of 0.4 s and 0.2 s elapsed, the progress is about 0.707, so a leader with 120 life and 15 attack shows 84 and 10. Today the same instant shows 120 and 15. At the end both versions show 120 and 15.

Rounding matters at the top end. Rounding to nearest would show the final number a little early and then hold it, so I round down, and the true value arrives only as the last step. That last step does not come from the arithmetic. It goes through the same ToString calls SetLeaderInfo uses, so the final text is identical to what is written today, even if one of the stats turns out to be a fractional type.

A longer setting needs care. If a designer chooses 1 s and the wait stays at 0.4 s, the prompt fades in while the numbers are still moving, and the comment that follows says skipping ends there because everything is visible. That would become untrue. The wait therefore becomes the larger of 0.4 s and the count length: 1 s for a setting of 1, and still 0.4 s for the default, for anything shorter, and for zero or a negative value.

Frame timing leaves a small gap even then. The count adds up Time.deltaTime while the main routine waits on WaitForSeconds, and the two may finish a frame apart because of float rounding. Calling FinishStatsCountUp once the wait is over removes that doubt, so the final values are on the labels before the prompt's fade begins. If the count has already ended on its own, stopping its handle is harmless and the write repeats the same text.

Zero has to mean off, and it must also never reach the division by the duration. Both the zeroing and the start of the count are guarded by a check that the duration is above zero, so with 0 the labels keep the values SetLeaderInfo gave them. Inside the loop the duration is always positive on entry. I also write a label only when its whole number changes, because a leader with 15 attack would otherwise get the same text again on many frames.

Callers are unaffected. SummonRoomCanvas instantiates the prefab and calls Initialize with the summoned leader and the duplicate flag, and that signature stays. The new inspector field has an initial value of 0.4, so an existing prefab with no stored value for it should pick that up and start counting without being touched. The one visible difference for players is the climbing numbers.

A play mode test should pin down four things. With the default, the labels read 0 when the groups are made transparent and the leader's exact life and attack by the time the prompt starts to fade in. A tap partway through the count leaves the exact values, and they do not move afterwards. A tap between the zeroing and the start of the count does the same. With the length at zero, the labels never show anything but the final values.

@@ -5,6 +5,8 @@
  * Skip, which stops that coroutine and jumps straight to the final state. m_TrumpetWerePlayed
  * keeps the music from starting twice across the coroutine and Skip. For a duplicate leader, both
  * paths end by showing a confirmation panel with the XP the duplicate is worth.
+ * While the info group comes in, life and attack count up from zero in a coroutine of their own;
+ * the main sequence and Skip both end that count through FinishStatsCountUp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,20 @@
 	public CanvasGroup GroupeContinue;
 	public Transform ParticlesShine;
 
+	[Header("Stats count up")]
+	[Space(5)]
+	/// <summary>
+	/// Seconds life and attack take to count up from zero. Zero or less shows the final values at
+	/// once. Above 0.4 s the continue prompt waits for the count to end.
+	/// </summary>
+	public float StatsCountUpDuration = 0.4f;
+
+	/// <summary>
+	/// Handle to the running StatsCountUp, kept so FinishStatsCountUp can stop it. Stopping
+	/// m_leaderRoutine does not stop this one.
+	/// </summary>
+	private Coroutine m_statsRoutine;
+
 	private bool m_isDuplicate;
 	/// <summary>
 	/// True only while LootBoxAnimation is running its timed part; Update ignores taps otherwise.
@@ -96,15 +112,14 @@
 	}
 
 	/// <summary>
-	/// Fills the final panel's texts and sprites up front, so Skip can show the panel at any moment
-	/// without setting anything else.
+	/// Fills the final panel's texts and sprites up front, so Skip can show the panel at any moment.
+	/// Only life and attack change afterwards, while they count up; Skip writes those two again.
 	/// </summary>
 	private void SetLeaderInfo(LeaderInstance leader)
 	{
 		ImageFlag.sprite = RaritySpritesFlag[(int)m_rarity];
 
-		TranslationBase.SetTextAlreadyTranslated(TextLife, leader.LifeMax.ToString());
-		TranslationBase.SetTextAlreadyTranslated(TextAttack, leader.Attack.ToString());
+		ShowFinalStats(leader);
 
 		TranslationBase.SetTextAlreadyTranslated(TextClass, HeroesTranslation.GetClassName(leader.HeroClass));
 		TranslationBase.SetTextAlreadyTranslated(TextName, leader.Name);
@@ -129,7 +144,8 @@
 	/// <summary>
 	/// Timeline: wait 0.7 s, grow the rarity text over 0.3 s, hold, fade it over 0.2 s, reveal the
 	/// panel about 2.5 s in, then fade in the leader, its info and the continue prompt over roughly
-	/// 0.8 s more.
+	/// 0.8 s more. Life and attack count up while the info slides in; a StatsCountUpDuration above
+	/// 0.4 s delays the continue prompt by the difference.
 	/// </summary>
 	private IEnumerator LootBoxAnimation(LeaderInstance leader)
 	{
@@ -166,6 +182,14 @@
 		GroupLeader.alpha = 0;
 		GroupLeaderInfo.alpha = 0;
 		GroupeContinue.alpha = 0;
+
+		// The stats drop to zero while every group is transparent, so the final values are never
+		// seen before the count starts.
+		if (StatsCountUpDuration > 0f)
+		{
+			TranslationBase.SetTextAlreadyTranslated(TextLife, "0");
+			TranslationBase.SetTextAlreadyTranslated(TextAttack, "0");
+		}
 
 		StartCoroutine(SparkleAnim());
 
@@ -191,7 +215,17 @@
 		LeanTween
 			.moveLocalY(GroupLeaderInfo.gameObject, _localPositionLeaderInfos, 0.4f).setEaseOutSine();
 
-		yield return new WaitForSeconds(0.4f);
+		if (StatsCountUpDuration > 0f)
+		{
+			m_statsRoutine = StartCoroutine(StatsCountUp(leader));
+		}
+
+		// Long enough for the slide above and for the whole count, whichever takes longer.
+		yield return new WaitForSeconds(Mathf.Max(0.4f, StatsCountUpDuration));
+
+		// The count may end a frame later than the wait, so the final values are forced before the
+		// continue prompt appears.
+		FinishStatsCountUp(leader);
 
 		LeanTween.alphaCanvas(GroupeContinue, 1f, 0.25f).setEaseOutSine();
 
@@ -204,6 +238,75 @@
 			MainMenuScene.ShowConfirmationPanel(string.Format(TranslationBase.Instance.GetTranslationFor("LEADER_DELETE"), GetLeaderDuplicateXP(leader)))
 				;
 		}
+	}
+
+	/// <summary>
+	/// Counts life and attack up from zero over StatsCountUpDuration, fast at first and slower
+	/// towards the end. Both reach their final value at the same time. Only started when the
+	/// duration is above zero.
+	/// </summary>
+	private IEnumerator StatsCountUp(LeaderInstance leader)
+	{
+		float life = leader.LifeMax;
+		float attack = leader.Attack;
+
+		// Both labels already show 0 when the count starts.
+		int shownLife = 0;
+		int shownAttack = 0;
+
+		float elapsed = 0f;
+		while (elapsed < StatsCountUpDuration)
+		{
+			// First quarter of a sine: 0 at the start, about 0.7 halfway, 1 at the end.
+			float progress = Mathf.Sin(elapsed / StatsCountUpDuration * Mathf.PI * 0.5f);
+
+			shownLife = ShowCountedStat(TextLife, life, progress, shownLife);
+			shownAttack = ShowCountedStat(TextAttack, attack, progress, shownAttack);
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		ShowFinalStats(leader);
+	}
+
+	/// <summary>
+	/// Writes the part of finalValue reached at progress, rounded down, and returns it. The label is
+	/// left alone when that number is the one it already shows.
+	/// </summary>
+	private int ShowCountedStat(TextMeshProUGUI label, float finalValue, float progress, int shownValue)
+	{
+		int value = Mathf.FloorToInt(finalValue * progress);
+		if (value != shownValue)
+		{
+			TranslationBase.SetTextAlreadyTranslated(label, value.ToString());
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Ends the count wherever it is. The final values are written even when no count is running,
+	/// because the labels may already have been set to zero for one.
+	/// </summary>
+	private void FinishStatsCountUp(LeaderInstance leader)
+	{
+		if (m_statsRoutine != null)
+		{
+			StopCoroutine(m_statsRoutine);
+			m_statsRoutine = null;
+		}
+
+		ShowFinalStats(leader);
+	}
+
+	/// <summary>
+	/// Writes the leader's real life and attack.
+	/// </summary>
+	private void ShowFinalStats(LeaderInstance leader)
+	{
+		TranslationBase.SetTextAlreadyTranslated(TextLife, leader.LifeMax.ToString());
+		TranslationBase.SetTextAlreadyTranslated(TextAttack, leader.Attack.ToString());
 	}
 
 	/// <summary>
@@ -272,6 +375,11 @@
 	{
 		if (m_leaderRoutine != null)
 			StopCoroutine(m_leaderRoutine);
+
+		// The count runs in its own coroutine and would otherwise go on, or leave zeros behind if
+		// it had not started yet.
+		FinishStatsCountUp(m_leader);
+
 		LeaderAnim.enabled = true;
 		LeaderInfoPanel.SetActive(true);
 		LootEffect.SetActive(false);
